The layout editor tests only ever edit in portrait. Landscape has its own default layout and its own saved file, but nothing checks that a control dragged in landscape stays on the 800-wide canvas. Nothing checks that landscape edits are saved to the landscape layout alone, or that turning the phone mid-edit keeps each orientation's changes. The saved file after editing is never read back, and re-adding a removed control is untested. Cover these cases so that a mix-up between the two orientations, or a lost edit, fails a test rather than reaching users.

The layout page keeps two layouts, one per orientation, in two config files. The tests cover a lot in portrait: snapping to the grid, clamping to the canvas, the resize handle, removing and adding controls, and skipping bad lines. Landscape appears in only one test, WithNoSavedLayoutEachOrientationGetsItsDefault. That test rotates once and compares the landscape file with the defaults. No test ever touches a control in landscape. So a page that clamped drags to the portrait canvas, wrote landscape edits into the portrait file, or dropped unsaved edits on rotation would pass every test.

The edge behaviour is pinned down by ADraggedControlSnapsToTheGridAndStaysOnTheCanvas. There the dpad, 192x192, is dragged to 282,602 and shows at 288,608, which its comment calls within 8 px of the right and bottom edges. Those numbers fit a 480x800 portrait canvas. The landscape defaults place the video at 32,0 720x480 and R at 640,0 102x64, which fits an 800x480 canvas. If I repeat the edge case in landscape, the clamp has to use the other canvas. The dpad's landscape default is 48,272. A finger at 100,300 is 52,28 into it. Moving the finger to 200,250 puts the corner at 148,222, and the portrait test shows positions are floored to 16, so that gives 144,208. Moving to 657,313 gives 605,285. That is within 8 px of 608 (800 - 192) and of 288 (480 - 192), so it should show 608,288. A page that still clamped to the portrait width would stop x at 288. Moving to 790,470 gives 738,442, past both edges, and the result must stay at 608,288. That touch stays inside the landscape screen.

I give landscape dragging its own test rather than extending the portrait one. The portrait test reads as one story, a finger held down on one control, and rotating in the middle of a drag is a different situation. The new test follows the same pattern: rotate, one Down, then Moves with a comment giving the corner each Move implies.

Next is what gets saved. The first test, MovedResizedAddedAndRemovedControlsAreThereOnTheNextVisit, only looks at the result through the page on a later visit. The stored format is something the game page also reads, and the defaults test shows lines of the form name.bounds=x,y,w,h. So I extend that test to read the portrait file after the last visit. It should hold dpad.bounds=32,496,224,224 and A+B.bounds=188,368,102,64, matching what the screen shows, and no line for L. I use Assert.Contains and a predicate form of Assert.DoesNotContain rather than comparing the whole file. Comparing the whole file would fix an order for added and removed controls that no test has ever specified.

In the same test I also check that the landscape file still equals its defaults. That test edits only in portrait, so a page that wrote both files from one in-memory layout would now fail. Three tests need the landscape default lines, so I move that array from WithNoSavedLayoutEachOrientationGetsItsDefault into a static field, DefaultLandscape, next to the path constants. The defaults test keeps the same values and the same exact equality, so no check gets weaker.

The converse case gets its own test, LandscapeEditsAreSavedToTheLandscapeLayoutOnly. It rotates, drags the dpad by 100,-50 to 144,208, and leaves. The landscape file must then contain dpad.bounds=144,208,192,192, and the portrait file must still contain the default dpad.bounds=16,592,192,192. It then relaunches. Launch comes up in portrait, as the defaults test relies on when it rotates straight after launching. The dpad must show at 16,592, and after rotating it must show at 144,208. That covers both directions of the round trip: what is written, and what is read back per orientation.

Rotation in the middle of a visit is a separate risk. A page that rebuilds the canvas from disk on every orientation change would drop the edits in the orientation being left. EachOrientationKeepsItsEditsWhileThePhoneIsTurned works as follows:

- It drags the portrait dpad to 32,528, as in the first test's opening move.
- It rotates and expects the landscape default 48,272.
- It drags that to 144,208.
- It turns back to PortraitUp and expects 32,528, then turns to LandscapeLeft again and expects 144,208.

I checked that the landscape drag does not start on the resize handle left from the portrait drag. If the selection carries over, the landscape dpad at 48,272 has more room to its right and above. By the rule in TheResizeHandleSitsOnTheSideWithMoreRoomAndThatSideMoves, the handle would then sit at about 240,226, well clear of the touch at 100,300.

The last gap is removing and adding a control in the same visit. The first test removes L on one visit and adds A+B on another. The comment there gives the rule for an added control: centred, and 1.6 times its picture. For a 64x40 picture that is 102.4x64. Centred on the 480x800 canvas it starts at 188.8 across and 368 down, and the screen shows 188,368 102x64. L's default is 102x64, which is probably its 64x40 picture at 1.6, so L added back should show at the same place and size.

ARemovedControlCanBeAddedBackOnTheSameVisit does the following:

- It selects L by touching 30,440, as the first test does, and taps remove. L must leave the canvas.
- It then adds L back through the add list and expects 188,368 102x64.
- After leaving, it expects L.bounds=188,368,102,64 in the portrait file and the landscape defaults untouched.

This catches a page that does not offer a removed control in the add list until the next visit, or one that saves the removed state even after the control is re-added.

I avoid assertions about things the existing tests never show. I do not check whether the resize handle survives a removal or a rotation. I do not check what remove does with nothing selected, since the button might be disabled and tapping it might fail in the stand-in. Every expected value follows from the rules the present tests already use: floor to a 16 px grid, stick to an edge within 8 px, clamp to the canvas, and centre added controls at 1.6 times their picture size.

Every new test goes only through the helpers the file already has: Launch, Drag, Leave, Shown and Lines, plus Phone.Rotate, Touch, TapButton and TapItem. PageOrientation.PortraitUp comes from the Microsoft.Phone.Controls namespace the file already imports, so no new using is needed. The tests are spread through the file, each placed next to the existing test it mirrors.

@@ -16,6 +16,9 @@
     {
         private const string Portrait = "layout/default-portrait.config", Landscape = "layout/default-landscape.config";
 
+        private static readonly string[] DefaultLandscape = { "video.bounds=32,0,720,480", "dpad.bounds=48,272,192,192", "B_A.bounds=560,384,179,76",
+            "L.bounds=48,0,102,64", "R.bounds=640,0,102,64", "select_start.bounds=320,400,144,51", "menu.bounds=368,0,51,51" };
+
         /// <summary>The canvas's pictures as the screen shows them, "x,y wxh" by name; the resize handle is the one named "".</summary>
         private static Dictionary<string, string> Shown()
         {
@@ -63,6 +66,29 @@
             Assert.Equal("188,368 102x64", shown["A+B"]);
             Assert.Equal("272,704 179x76", shown["B_A"]);
             Assert.DoesNotContain("L", shown.Keys);
+
+            var saved = Lines(Portrait);
+            Assert.Contains("dpad.bounds=32,496,224,224", saved);
+            Assert.Contains("A+B.bounds=188,368,102,64", saved);
+            Assert.DoesNotContain(saved, line => line.StartsWith("L."));
+            Assert.Equal(DefaultLandscape, Lines(Landscape));       // only portrait was edited
+        }
+
+        [Fact]
+        public void LandscapeEditsAreSavedToTheLandscapeLayoutOnly()
+        {
+            Launch("/LayoutPage.xaml");
+            Phone.Rotate(PageOrientation.LandscapeLeft);
+            Drag(100, 300, 200, 250);       // dpad from 48,272 by 100,-50: snapped to 144,208
+            Leave();
+
+            Assert.Contains("dpad.bounds=144,208,192,192", Lines(Landscape));
+            Assert.Contains("dpad.bounds=16,592,192,192", Lines(Portrait));
+
+            Launch("/LayoutPage.xaml");
+            Assert.Equal("16,592 192x192", Shown()["dpad"]);
+            Phone.Rotate(PageOrientation.LandscapeLeft);
+            Assert.Equal("144,208 192x192", Shown()["dpad"]);
         }
 
         [Fact]
@@ -81,8 +107,7 @@
 
             Assert.Equal(new[] { "video.bounds=0,0,480,320", "dpad.bounds=16,592,192,192", "B_A.bounds=272,704,179,76", "L.bounds=16,424,102,64",
                 "R.bounds=352,424,102,64", "select_start.bounds=320,576,144,51", "menu.bounds=208,424,51,51" }, Lines(Portrait));
-            Assert.Equal(new[] { "video.bounds=32,0,720,480", "dpad.bounds=48,272,192,192", "B_A.bounds=560,384,179,76", "L.bounds=48,0,102,64",
-                "R.bounds=640,0,102,64", "select_start.bounds=320,400,144,51", "menu.bounds=368,0,51,51" }, Lines(Landscape));
+            Assert.Equal(DefaultLandscape, Lines(Landscape));
         }
 
         [Fact]
@@ -100,6 +125,21 @@
         }
 
         [Fact]
+        public void ADraggedControlStaysOnTheLandscapeCanvas()
+        {
+            Launch("/LayoutPage.xaml");
+            Phone.Rotate(PageOrientation.LandscapeLeft);
+            Phone.Touch(TouchAction.Down, 100, 300);        // dpad, 192x192 at 48,272: the finger 52,28 into it
+
+            Phone.Touch(TouchAction.Move, 200, 250);        // 148,222
+            Assert.Equal("144,208 192x192", Shown()["dpad"]);
+            Phone.Touch(TouchAction.Move, 657, 313);        // 605,285: within 8 px of the right and bottom edges of the wider canvas
+            Assert.Equal("608,288 192x192", Shown()["dpad"]);
+            Phone.Touch(TouchAction.Move, 790, 470);        // 738,442: past both edges
+            Assert.Equal("608,288 192x192", Shown()["dpad"]);
+        }
+
+        [Fact]
         public void TheResizeHandleSitsOnTheSideWithMoreRoomAndThatSideMoves()
         {
             Write(Local, Portrait, Encoding.ASCII.GetBytes("video.bounds=0,0,480,320\nR.bounds=352,424,102,64\n"));
@@ -116,6 +156,21 @@
             Assert.Equal("434,320 46x46", Shown()[""]);
             Drag(440, 330, 300, 330);                       // its right edge to 288; left and top edges kept
             Assert.Equal("0,0 288x192", Shown()["video"]);
+        }
+
+        [Fact]
+        public void EachOrientationKeepsItsEditsWhileThePhoneIsTurned()
+        {
+            Launch("/LayoutPage.xaml");
+            Drag(100, 700, 130, 650);                       // dpad from 16,592 by 30,-50: snapped to 32,528
+            Phone.Rotate(PageOrientation.LandscapeLeft);
+            Assert.Equal("48,272 192x192", Shown()["dpad"]);
+            Drag(100, 300, 200, 250);                       // dpad from 48,272 by 100,-50: snapped to 144,208
+
+            Phone.Rotate(PageOrientation.PortraitUp);
+            Assert.Equal("32,528 192x192", Shown()["dpad"]);
+            Phone.Rotate(PageOrientation.LandscapeLeft);
+            Assert.Equal("144,208 192x192", Shown()["dpad"]);
         }
 
         [Fact]
@@ -135,5 +190,22 @@
 
             Assert.Equal(new Dictionary<string, string> { { "video", "0,0 480x320" }, { "menu", "208,424 51x51" } }, Shown());
         }
+
+        [Fact]
+        public void ARemovedControlCanBeAddedBackOnTheSameVisit()
+        {
+            Launch("/LayoutPage.xaml");
+            Phone.Touch(TouchAction.Down, 30, 440);         // L, 102x64 at 16,424
+            Phone.TapButton("remove");
+            Assert.DoesNotContain("L", Shown().Keys);
+
+            Phone.TapButton("add");
+            Phone.TapItem("L");                             // centred, 1.6 times its 64x40 picture
+            Assert.Equal("188,368 102x64", Shown()["L"]);
+            Leave();
+
+            Assert.Contains("L.bounds=188,368,102,64", Lines(Portrait));
+            Assert.Equal(DefaultLandscape, Lines(Landscape));
+        }
     }
 }
